The watchtower's two list tabs show times that freeze as soon as a row is drawn. An incoming alert keeps the arrival countdown it had when its row was filled in, and a spy report keeps the same age, however long the player leaves the window open. A stale countdown is misleading just when the player is deciding how to react to a march.

Keep the times on the open list tab current, second by second, without the player scrolling or switching tabs. An alert whose arrival time has passed should stay at zero, not go negative.

Both list tabs write their time text in one place only, the code that binds a row. For an alert that is `value.reachtime - serverTime` put through `ConvertTimeToHours`; for a spy report it is `serverTime - value.spy.time` put through `ConvertTimeToOffline`. Each result is a plain string, and once it is in `m_TimeText` nothing moves it on until the row is bound again. The window does have a per-frame hook, `Tick`, but its body is empty.

Take an alert with `reachtime` 1000, bound when the server clock reads 940. The converter gets 60. Forty-five seconds later the march is 15 seconds away, but the row still shows the text for 60, because no code runs for it. With the new lines the clock reading of 985 triggers a rewrite and the converter gets 15. A player watching the tab sees a real countdown instead of a snapshot.

The spy reports have the same weakness, only slower. A report with time 900 bound at 960 is shown with an age of 60 seconds. At 1560 the true age is 660, but the text stays where it was. This matters less than the alert countdown, but the cause is the same, and fixing one list while leaving the other frozen would be odd in a window where the rows look so alike. I handle both.

The shortest route would be to call `RefreshVigilanceList` or `RefreshInvestList` from `Tick`, since each ends in `RefreshAllShownItem`. I don't want that. A full rebind does far more than set a time: the lines next to the alert's time text reset the button label and clear the button's listeners, and the report binding also removes and adds the position click handler. Doing all that every second to change one string is wasteful, and it risks disturbing rows while the player scrolls.

So the binding code records which data each row panel is showing, in `m_vigilanceRows` and `m_investRows`, and `Tick` walks only those entries and rewrites only the time text. The dictionaries are keyed by the card component, not by row index. Panels are recycled, so a panel that moves from one alert to another simply overwrites its own entry, and the number of entries can't grow past the number of panels. Keying by index would leave old indices pointing at panels that now show something else.

To keep the bound text and the ticking text from drifting apart, the formatting moves into `SetVigilanceTime` and `SetInvestTime`, and both the binding code and the tick use them. The words, the separator and the fallback to word 107315 when the age converter returns an empty string all carry over unchanged. A freshly bound report therefore reads exactly as it does today.

The one deliberate difference in a bound text is the floor at zero. Under the present subtraction, an alert with `reachtime` 1000 bound at 1010 hands -10 to `ConvertTimeToHours`. While the text was a snapshot that needed an unlucky bind, but a live countdown would reach it for any alert still listed after its arrival time. `Math.Max(0, ...)` passes 0 there, so the row rests at zero. I don't remove the row myself: the alerts belong to the map model, which calls `ReceiveVigilance` on the open window, and the alert should leave the list by that route.

For the pace I compare the server clock with the value seen at the last rewrite and do nothing if it hasn't moved. The report binding already stores a difference of that clock in an `int`, so it steps in whole units, which are seconds here. Accumulating `deltaTime` up to one second would also work, but it would beat out of phase with the clock that the texts are computed from, and now and then it would skip a number or show one twice. `m_lastTimeTick` starts at 0, so the first tick does one harmless extra rewrite. A clock corrected backwards counts as a change too, and the texts follow it.

Only the open tab is touched. `RefreshShownTimes` looks at `m_curTabIndex` and handles 1 and 2; on the upgrade tab it does nothing. Before the first draw the index is already 1, but the dictionary is empty, so an early tick is safe. Rows on the other list don't need catching up, because selecting a tab should rebuild its list and bind the visible rows with current times.

Stale entries need some care. When the list shrinks, a panel can go back to the pool without being bound again, and its entry would keep pointing at an alert that is gone. Writing text into a pooled panel is harmless, but I prefer to clear each dictionary at the top of its refresh method. The refresh then binds the shown rows, and they register themselves again. Closing matters more: `closeHandler` destroys the row objects and sets `m_curTabIndex` back to 1, so a tick that arrived before the window was really gone would walk destroyed alert rows. Clearing both dictionaries there rules that out.

Two things outside these lines still have to be checked. `Tick` is an override, so the window framework probably calls it every frame while the window is open, and `serverTime` probably advances locally between server messages. If either is false, the texts simply stay as frozen as they are now.

A test should open the alert tab with one alert, move the server clock on, call `Tick`, and expect the row's text to match the shorter remaining time without a refresh. A second case should put the clock past `reachtime` and expect the text for zero. For reports, the age should grow in the same way on tab 2. It is also worth pinning that a refresh to an empty list followed by a tick throws nothing, and that a second tick at an unchanged clock leaves the text alone.

@@ -111,6 +111,19 @@
 	/// one.
 	/// </summary>
 	private SQLiteHelper sql;
+	/// <summary>
+	/// The alert each bound row panel shows, so that Tick can rewrite its remaining time. Keyed by
+	/// panel, so a recycled panel replaces its own entry.
+	/// </summary>
+	private Dictionary<InfoCard, AlterInfoData> m_vigilanceRows = new Dictionary<InfoCard, AlterInfoData>();
+	/// <summary>
+	/// The same for the spy-report rows, whose age Tick rewrites.
+	/// </summary>
+	private Dictionary<InfoCard2, SpyOnData> m_investRows = new Dictionary<InfoCard2, SpyOnData>();
+	/// <summary>
+	/// Server time at which the row times were last rewritten.
+	/// </summary>
+	private int m_lastTimeTick;
 	public UI_Watchtower()
 		: base()
 	{
@@ -193,6 +206,9 @@
 			}
 		}
 		vigilanceObjlist.Clear();
+		// The tracked rows were just destroyed, so a late Tick must not write to them.
+		m_investRows.Clear();
+		m_vigilanceRows.Clear();
 		m_oldTabIndex = 0;
 		m_curTabIndex = 1;
 		// The window is destroyed, not just hidden, so the next opening goes through Init again.
@@ -263,6 +279,59 @@
 
 	public override void Tick(float deltaTime)
 	{
+		// The server clock moves in whole seconds, so the texts are rewritten only when it changes.
+		int serverTime = XSingleton<LoginManager>.Singleton.serverTime;
+		if (serverTime == m_lastTimeTick)
+		{
+			return;
+		}
+		m_lastTimeTick = serverTime;
+		RefreshShownTimes();
+	}
+
+	/// <summary>
+	/// Rewrites only the time texts of the open list tab; the rest of each row stays as bound.
+	/// </summary>
+	private void RefreshShownTimes()
+	{
+		if (m_curTabIndex == 1)
+		{
+			foreach (KeyValuePair<InfoCard, AlterInfoData> row in m_vigilanceRows)
+			{
+				SetVigilanceTime(row.Key, row.Value);
+			}
+		}
+		else if (m_curTabIndex == 2)
+		{
+			foreach (KeyValuePair<InfoCard2, SpyOnData> row in m_investRows)
+			{
+				SetInvestTime(row.Key, row.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remaining time is the arrival time minus the current server time, formatted as hours; it
+	/// stops at zero once the arrival time has passed.
+	/// </summary>
+	private void SetVigilanceTime(InfoCard card, AlterInfoData data)
+	{
+		card.m_TimeText.text = CodeHelper.GetWord(101508) + CodeHelper.ConvertTimeToHours(Math.Max(0, data.reachtime - XSingleton<LoginManager>.Singleton.serverTime));
+	}
+
+	/// <summary>
+	/// Seconds since the report was made; when the converter returns an empty string, word 107315
+	/// is shown instead.
+	/// </summary>
+	private void SetInvestTime(InfoCard2 card, SpyOnData data)
+	{
+		int second = XSingleton<LoginManager>.Singleton.serverTime - data.spy.time;
+		string text = CodeHelper.ConvertTimeToOffline(second);
+		if (text == string.Empty)
+		{
+			text = CodeHelper.GetWord(107315);
+		}
+		card.m_TimeText.text = CodeHelper.GetWord(107313) + "：" + text;
 	}
 
 	/// <summary>
@@ -544,6 +613,8 @@
 
 	private void RefreshVigilanceList()
 	{
+		// Shown rows register themselves again when they are bound below.
+		m_vigilanceRows.Clear();
 		// The first call registers OnGetVigilanceByIndex with the view; later calls only change
 		// the count and rebind the visible rows, keeping the scroll position.
 		if (isVigilanceOpen)
@@ -638,9 +709,9 @@
 					AtlasHelper.SetTextureByPath(component.m_TypeImg, "WatchTowerAtlas", "scout_jijie");
 				}
 				component.m_PowerText.text = CodeHelper.GetWord(50714) + "：" + value.fight;
-				// Remaining time is the arrival time minus the current server time, formatted as
-				// hours.
-				component.m_TimeText.text = CodeHelper.GetWord(101508) + CodeHelper.ConvertTimeToHours(value.reachtime - XSingleton<LoginManager>.Singleton.serverTime);
+				// The row is tracked so that Tick keeps its countdown running.
+				m_vigilanceRows[component] = value;
+				SetVigilanceTime(component, value);
 				InterfaceHelper.GetComponent<TextMeshProUGUI>(component.m_Detailsbtn.transform, "Text").text = CodeHelper.GetWord(100146);
 				// Old listeners are cleared first because recycled panels are rebound with
 				// different alerts.
@@ -858,6 +929,8 @@
 	/// </summary>
 	private void RefreshInvestList()
 	{
+		// Shown rows register themselves again when they are bound below.
+		m_investRows.Clear();
 		investNum = m_investData.Count;
 		if (isInvestOpen)
 		{
@@ -941,15 +1014,9 @@
 				// Remove-then-add keeps one GoPosHandler per recycled panel.
 				component.m_PosText.gameObject.removeClickEvent(GoPosHandler);
 				component.m_PosText.gameObject.AddClickEvent(GoPosHandler);
-				// Seconds since the report was made; when the converter returns an empty string,
-				// word 107315 is shown instead.
-				int second = XSingleton<LoginManager>.Singleton.serverTime - value.spy.time;
-				string text = CodeHelper.ConvertTimeToOffline(second);
-				if (text == string.Empty)
-				{
-					text = CodeHelper.GetWord(107315);
-				}
-				component.m_TimeText.text = CodeHelper.GetWord(107313) + "：" + text;
+				// The row is tracked so that Tick keeps its age current.
+				m_investRows[component] = value;
+				SetInvestTime(component, value);
 				InterfaceHelper.GetComponent<TextMeshProUGUI>(component.m_Detailsbtn.transform, "Text").text = CodeHelper.GetWord(100146);
 				component.m_Detailsbtn.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
 				component.m_Detailsbtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
